The proxy-mode connection tests stub the client with a catch-all proxy argument. They only show that some proxy reached the client and that it was called once. They never check that the proxy is the one described by the user string, or the selected server port. No test selects the second server proxy at all. So if the manager sent the wrong address or credentials, or ignored the Port2 choice, every test would still pass. The tests should pin down which proxy each connection test receives, for user proxies and for both server ports.

The async tests for ProxyManager.TestProxyAsync follow one pattern. They stub ElevenLabsClient.TestProxyAsync on the mock to return true, call the manager, assert true, and verify one call. For NoProxy the argument check is exact, because the setup and verify use (apiKey, null). For UserProxy and ServerProxy both the setup and the verify use It.IsAny<IWebProxy>(). Those two tests therefore confirm only that some proxy argument was accepted. They say nothing about which proxy it was. The comment in the UserProxy test admits this: it checks that some proxy is passed, not its address or credentials.

That leaves a real gap. The parse and create tests show that "example.com:8080:user:pass" becomes a WebProxy at http://example.com:8080 with a NetworkCredential of user/pass. Nothing ties that result to what the connection test actually sends. For server proxies the gap is wider. The only server test selects "Port1" with proxy1 on 8080 and proxy2 on 8081. Because of It.IsAny, a manager that built proxy2 instead, or that ignored the selection, would still satisfy the once-only verify. No test passes "Port2", so the second branch of the selection is never exercised.

Here is a concrete case. In ServerProxy mode with "Port1" selected, suppose the manager wrongly hands the client a WebProxy at http://example.com:8081 with user2/pass2. Today the setup matches, the client returns true, Assert.True passes, and the It.IsAny verify counts one call, so the test is green. With the new checks, the verify that demands an http://example.com:8080 proxy with user/pass finds no matching call and throws. The verify that demands zero calls at 8081 also fails.

I do not want to loosen or rewrite the existing tests. They are useful as they are: the once-only check in the Port1 test guards against trying proxy2 after proxy1 succeeds. So I add new tests next to them and leave the old ones alone. I change only the UserProxy comment, so it points to where the exact proxy is now checked, and the file header and the _clientMock summary, which describe what the async tests verify.

To compare proxies I add a private static helper, IsProxyFor. It takes an IWebProxy, an expected address string, a username and a password. It returns false unless the proxy is a WebProxy whose Address equals new Uri(address). It also requires Credentials to be a NetworkCredential with the expected UserName and Password. I call it from It.Is<IWebProxy>(p => IsProxyFor(...)) inside Verify. Moq compiles the predicate expression, so a call to a static method inside it is fine. One helper keeps the three new tests short and makes each expectation read as address plus credentials, the same pair the CreateProxy tests check.

I use a safe type test instead of the direct cast that the CreateProxy tests use. A Verify predicate that throws InvalidCastException would fail with a confusing error from deep inside Moq. A predicate that returns false produces Moq's normal "expected invocation" failure, which lists the calls actually made. If Credentials is null, as for a host:port string, the helper returns false. That is right here, because every string in these tests carries credentials.

I considered tightening the Setup instead of the Verify, by stubbing only the exact proxy. The NoProxy test does this with null. For a proxy object it gives a worse failure: a wrong proxy misses the stub, Moq's default false comes back, and the test fails on Assert.True with no hint about which proxy arrived. So the setups stay on It.IsAny and return true, and the exact match moves to Verify, where the failure message is informative. Each new test therefore asserts the result is true first, then verifies the exact call once.

The first new test, TestProxyAsync_UserProxy_PassesParsedProxy, uses "example.com:8080:user:pass". It expects exactly one call with a proxy at http://example.com:8080 carrying user/pass. Those values come from the CreateProxy_HostnamePortUsernamePassword test, so the connection path and the create path are held to the same result.

The second, TestProxyAsync_ServerProxyPort1_PassesFirstProxy, repeats the Port1 arguments. It verifies one call at http://example.com:8080 with user/pass, and Times.Never for http://example.com:8081 with user2/pass2. The Never check turns the comment about not trying proxy2 into an assertion on the proxy itself, not just on the call count.

The third, TestProxyAsync_ServerProxyPort2_PassesSecondProxy, passes "Port2" with the same two proxy strings and allowServerProxy true. It expects one call at http://example.com:8081 with user2/pass2, and none at 8080. "Port2" is probably the companion value to "Port1" that the manager recognises, since the existing test names proxy1 and proxy2 as a pair. Still, the manager's accepted selection values have to be checked before relying on this. If the manager treated "Port2" as unknown and threw or fell back to proxy1, this test would expose it. That is the kind of regression it is meant to catch.

Edge cases are limited. Address comparison goes through Uri equality, so "http://example.com:8080" and the WebProxy's Address compare on scheme, host and port, just as in the CreateProxy tests. I do not assert a trailing slash or path, because Uri equality handles that. I do not cover ServerProxy with allowServerProxy false, or a client returning false. The file does not show how the manager reacts in those cases, and guessing an exception type or message would pin behaviour I cannot ground here.

Beyond the tests, the comments must stay accurate. The file header says the async tests only check that the API key is passed on and that the client is called once. It will also say that the proxy-mode tests check the exact proxy for the user string and the selected server port. The _clientMock summary gains the same point. The UserProxy_Success comment keeps its statement about It.IsAny and adds a pointer to the test that checks the address and credentials.

Nothing in the production code, or in any name other files might use, changes. The new members are a private helper and three new test methods. The helper uses only WebProxy, NetworkCredential and Uri, which come from System and System.Net, both already imported, and Moq's It.Is and Times, which the file already uses.

@@ -6,7 +6,8 @@
  * class instance per test. The parse tests and the create tests use the same inputs, which shows
  * that the WebProxy's address and NetworkCredential follow the parsed components. The async tests
  * stub the client to return true, then check that the manager passes the API key on and calls the
- * client exactly once.
+ * client exactly once. For the proxy modes, further tests verify that the proxy handed to the
+ * client has the address and credentials of the user string or of the selected server port.
  */
 using Moq;
 using System;
@@ -26,7 +27,7 @@
     private readonly Mock<ConfigManager> _configManagerMock;
     /// <summary>
     /// Tests that reach the client stub TestProxyAsync on this mock and later verify the call count
-    /// against the same instance.
+    /// against the same instance, and where it matters, which proxy the call received.
     /// </summary>
     private readonly Mock<ElevenLabsClient> _clientMock;
     private readonly ProxyManager _proxyManager;
@@ -36,6 +37,19 @@
         _configManagerMock = new Mock<ConfigManager>();
         _clientMock = new Mock<ElevenLabsClient>();
         _proxyManager = new ProxyManager(_configManagerMock.Object, _clientMock.Object);
+    }
+
+    /// <summary>
+    /// Used inside Verify predicates; returns false instead of throwing so that a mismatch shows up
+    /// as Moq's normal unmatched-invocation failure.
+    /// </summary>
+    private static bool IsProxyFor(IWebProxy proxy, string address, string username, string password)
+    {
+        if (proxy is not WebProxy webProxy || webProxy.Address != new Uri(address))
+            return false;
+
+        var credentials = webProxy.Credentials as NetworkCredential;
+        return credentials != null && credentials.UserName == username && credentials.Password == password;
     }
 
     /// <summary>
@@ -336,7 +350,8 @@
         string proxyString = "example.com:8080:user:pass";
 
         // It.IsAny matches whatever proxy the manager builds, so this test checks that some proxy
-        // is passed, not its address or credentials.
+        // is passed, not its address or credentials; TestProxyAsync_UserProxy_PassesParsedProxy
+        // checks those.
         _clientMock.Setup(c => c.TestProxyAsync(apiKey, It.IsAny<IWebProxy>())).ReturnsAsync(true);
 
         // Act
@@ -345,6 +360,26 @@
         // Assert
         Assert.True(result);
         _clientMock.Verify(c => c.TestProxyAsync(apiKey, It.IsAny<IWebProxy>()), Times.Once);
+    }
+
+    [Fact]
+    public async Task TestProxyAsync_UserProxy_PassesParsedProxy()
+    {
+        // Arrange
+        string apiKey = "sk_123";
+        string proxyMode = "UserProxy";
+        string proxyString = "example.com:8080:user:pass";
+
+        // The stub accepts any proxy so a wrong one fails in Verify, where Moq lists the actual call.
+        _clientMock.Setup(c => c.TestProxyAsync(apiKey, It.IsAny<IWebProxy>())).ReturnsAsync(true);
+
+        // Act
+        bool result = await _proxyManager.TestProxyAsync(apiKey, proxyMode, proxyString);
+
+        // Assert
+        Assert.True(result);
+        _clientMock.Verify(c => c.TestProxyAsync(apiKey,
+            It.Is<IWebProxy>(p => IsProxyFor(p, "http://example.com:8080", "user", "pass"))), Times.Once);
     }
 
     [Fact]
@@ -371,6 +406,50 @@
     }
 
     [Fact]
+    public async Task TestProxyAsync_ServerProxyPort1_PassesFirstProxy()
+    {
+        // Arrange
+        string apiKey = "sk_123";
+        string proxyMode = "ServerProxy";
+        string proxy1 = "example.com:8080:user:pass";
+        string proxy2 = "example.com:8081:user2:pass2";
+
+        _clientMock.Setup(c => c.TestProxyAsync(apiKey, It.IsAny<IWebProxy>())).ReturnsAsync(true);
+
+        // Act
+        bool result = await _proxyManager.TestProxyAsync(apiKey, proxyMode, null, proxy1, proxy2, "Port1", true);
+
+        // Assert
+        Assert.True(result);
+        _clientMock.Verify(c => c.TestProxyAsync(apiKey,
+            It.Is<IWebProxy>(p => IsProxyFor(p, "http://example.com:8080", "user", "pass"))), Times.Once);
+        _clientMock.Verify(c => c.TestProxyAsync(apiKey,
+            It.Is<IWebProxy>(p => IsProxyFor(p, "http://example.com:8081", "user2", "pass2"))), Times.Never);
+    }
+
+    [Fact]
+    public async Task TestProxyAsync_ServerProxyPort2_PassesSecondProxy()
+    {
+        // Arrange
+        string apiKey = "sk_123";
+        string proxyMode = "ServerProxy";
+        string proxy1 = "example.com:8080:user:pass";
+        string proxy2 = "example.com:8081:user2:pass2";
+
+        _clientMock.Setup(c => c.TestProxyAsync(apiKey, It.IsAny<IWebProxy>())).ReturnsAsync(true);
+
+        // Act
+        bool result = await _proxyManager.TestProxyAsync(apiKey, proxyMode, null, proxy1, proxy2, "Port2", true);
+
+        // Assert
+        Assert.True(result);
+        _clientMock.Verify(c => c.TestProxyAsync(apiKey,
+            It.Is<IWebProxy>(p => IsProxyFor(p, "http://example.com:8081", "user2", "pass2"))), Times.Once);
+        _clientMock.Verify(c => c.TestProxyAsync(apiKey,
+            It.Is<IWebProxy>(p => IsProxyFor(p, "http://example.com:8080", "user", "pass"))), Times.Never);
+    }
+
+    [Fact]
     public async Task TestProxyAsync_EmptyApiKey_ThrowsProxyException()
     {
         // Arrange
